The game-over tests check which offer follows a death by poking at the two tip objects one at a time. Some places assert only that one tip is up, so a death that showed both tips at once would still pass. The deaths seeded with 0, which should offer nothing, never check that no tip appears. Nothing tests the plain no-offer game over by itself, and the gold that the second death's offer promises in the revival test is never claimed. Each death should say plainly which single offer it got, and the no-offer path should get a case of its own.

Every test here kills the player through `Die`, which seeds `UnityEngine.Random` so that the next roll in gameOverType is known. According to the helper's comment, seed 1 gives PLAY_VIDEO and seed 0 gives NONE. What the player then sees is read from the reward view's tips. A PLAY_VIDEO death shows either the revival tip, `rewardView/reviewTips`, or the gold tip, `rewardView/getGoldTips`, depending on the state of the run. A NONE death should show neither.

The checks on that outcome are uneven today. The revival test opens with `Assert.True(Active("rewardView/reviewTips"))` alone. If the gold tip were also up, or if both tips were layered in the panel, the assertion would still hold. The second death in the same test is checked on both tips. The video test checks only `getGoldTips` on its first death and nothing at all on its second, where it goes straight to tapping the video button. The free gift, interstitial and home tests all die with seed 0 and rely on the NONE result: the free gift test's comment even says "Seed 0 gives no offer". Yet none of them asserts that. If the seed mapping shifted, those tests would keep passing or would fail somewhere far from the cause, for example in the tap on `gameOverView/restartButton` or in a label value.

The cleanest remedy is one reading of the offer that covers both tips at once. I want a small property beside `Gold` that returns "revival" when only the review tip is active, "gold" when only the gold tip is, and "none" when neither is. If both are active it should return "both", a value no test expects, so that state fails every assertion instead of passing for whichever tip a test happened to look at. Every death can then be pinned with a single `Assert.Equal(expected, Offer)`. The failure message names what was actually shown, which helps more than a bare false from `Active`.

I could instead widen `Die` with an expected-offer parameter and assert inside it. That would spread the expectation into the helper's signature. The test with the declined offer dies with seed 1 under conditions where I do not want to commit to which PLAY_VIDEO form comes up. It would need a "don't care" value, and the helper would grow an option that only some callers use. A property that tests read when they care keeps `Die` as it is and leaves the declined-offer test untouched. `Gold` is already written in the same shape, a computed read of view state, so the new property fits the file's style.

Replacing the existing tip checks with the property only tightens them. In the revival test, `Assert.True(Active("rewardView/reviewTips"))` becomes `Assert.Equal("revival", Offer)`. That still requires the review tip and now also requires the gold tip to be off. The later pair `Assert.False(Active(...reviewTips))` and `Assert.True(Active(...getGoldTips))` becomes `Assert.Equal("gold", Offer)`, which checks exactly the same two facts. The video test's first check becomes `Assert.Equal("gold", Offer)` with the same tightening. Its second death, still on `highScore=100` with no points scored and seed 1, gets the same assertion before the video is tapped. That death repeats the conditions of the first, so it should give the same offer.

Take the seed-0 deaths as examples. In the free gift test, after `Die(0)` the only checks today are the countdown label and the inactive `claimGiftPlant`. With the new assertion, a showing review tip yields "revival" and the test stops there rather than at the label. With no tip showing, "none" passes and the rest runs as before. The same applies to the second `Die(0)` in that test, to every round of the interstitial loop, and to each of the seven trips home in the scene test. The interstitial loop clears `log` and then dies; the offer check goes right after the death and does not touch the logging assertion.

The revival test's title promises that the revival is offered once per run. It shows that the second death offers gold instead, but never shows that this gold offer works. Tapping `rewardView/playVideoPanelButton` on that second offer should give 30 gold, the amount the video test pins. The add-gold label should read "+30". The run started from `isGuide3=0` only, and the revival did not touch gold, so the total is 30 and not more. Adding this shows that the second death's offer is the real gold offer and not a revival panel with the wrong tip showing.

The no-offer game over also needs a case of its own. Today it appears only as a step on the way to something else. The new test should start a normal run, score one point through `player 101/enemyScoreCollision`, and die with seed 0. With seed 1 that setup is exactly the revival test's first death. Seed 0 must nonetheless give "none", which shows that NONE overrides the revival even when a point was scored. The player must still be over, `main.playerCube.isRoleOver` true; the revival test asserts it false only after a revival, so true is the state after a death. The score label should read "1". The restart and home buttons should be active. Gold should stay 0, and no incentivized ad should be logged.

One edge case deserves attention: an offer that turns up late. The tips might be switched on by an invoke or an animation after the death's one-second wait. So the new test waits two more seconds and reads the offer again, expecting "none" and gold still 0. Two seconds stays well clear of the free gift timer, which the free gift test shows at 119 seconds after a seed-0 death, so no gift becomes claimable in the meantime.

I leave the declined-offer test without an offer assertion. Its setup of `highScore=100` with one point scored is neither the revival test's setup nor the video test's. Which PLAY_VIDEO form it gets is not pinned anywhere, and asserting it would be a guess.

The new test goes directly after the declined-offer test. That keeps the cases about what a death offers together, before the free gift and interstitial tests. I anchor it on that test's closing assertion and brace, which follow each other only there.

Comments need small updates. `Die`'s comment should point to the property as the way to read the result. The revival test's comment about the second death should mention that the gold it offers is claimed. The free gift test's "Seed 0 gives no offer" stays true and is now also checked.

None of this touches `Run`, `Die`'s parameters, `Gold`, or the order of steps in any existing test. The additions only read view state and tap buttons the file already taps, plus the `isRoleOver` field it already reads.

@@ -19,6 +19,7 @@
     }
 
     // Seed: the next Random.Range(0, 10) in gameOverType; 1 gives 2 (PLAY_VIDEO), 0 gives 7 (NONE).
+    // Offer reads which of the offers the death brought up.
     void Die(int seed = 1)
     {
         UnityEngine.Random.InitState(seed);
@@ -27,6 +28,21 @@
 
     int Gold { get { return int.Parse(Text("mainUIView/goldCountLabel")); } }
 
+    // The offer the reward view shows after a death: "revival" when only the review tip is up,
+    // "gold" when only the get-gold tip is up and "none" when neither is. Both tips at once give
+    // "both", which no test expects, so that state never passes for either offer.
+    string Offer
+    {
+        get
+        {
+            bool revival = Active("rewardView/reviewTips");
+            bool gold = Active("rewardView/getGoldTips");
+            if (revival && gold)
+                return "both";
+            return revival ? "revival" : gold ? "gold" : "none";
+        }
+    }
+
     [Fact]
     public void RevivalKeepsTheScoreAndIsOfferedOncePerRun()
     {
@@ -34,7 +50,7 @@
         // Scores one point before dying, so the score the revival keeps is 1.
         Do("touch player 101/enemyScoreCollision");
         Die();
-        Assert.True(Active("rewardView/reviewTips"));
+        Assert.Equal("revival", Offer);
         Do("tap rewardView/playVideoPanelButton");
         Assert.True(Logged("incentivized ad shown"));
         Assert.False(main.playerCube.isRoleOver);
@@ -42,10 +58,12 @@
         Assert.Equal("1", Text("mainUIView/playerScore"));
         Do("wait 1");
         // A second death in the same run with the same seed offers gold instead, so revival came
-        // only once.
-        Die();
-        Assert.False(Active("rewardView/reviewTips"));
-        Assert.True(Active("rewardView/getGoldTips"));
+        // only once, and that offer's video pays the usual 30 gold.
+        Die();
+        Assert.Equal("gold", Offer);
+        Do("tap rewardView/playVideoPanelButton");
+        Assert.Equal(30, Gold);
+        Assert.Equal("+30", Text("rewardView/addGoldLabel"));
     }
 
     [Fact]
@@ -55,7 +73,7 @@
         // of the test above.
         Run("isGuide3=0", "highScore=100");
         Die();
-        Assert.True(Active("rewardView/getGoldTips"));
+        Assert.Equal("gold", Offer);
         Do("tap rewardView/playVideoPanelButton");
         Assert.Equal(30, Gold);
         Assert.Equal(30, PlayerPrefs.GetInt("goldCount"));
@@ -70,6 +88,7 @@
         // A second video from a new offer: the tap closes the tip, and the timer no longer runs.
         Do("tap gameOverView/restartButton", "wait 2");
         Die();
+        Assert.Equal("gold", Offer);
         Do("tap rewardView/playVideoPanelButton", "tap rewardView/gainRewardGoldsButton", "wait 1.1");
         Assert.Equal(60, Gold);
         Assert.False(Active("rewardView/addGoldPanel"));
@@ -98,10 +117,31 @@
     }
 
     [Fact]
+    public void NoOfferLeavesTheGameOverAsItIsAndGivesNoGold()
+    {
+        // One point scored, as in the revival test, but seed 0 gives NONE, so no revival comes.
+        Run("isGuide3=0");
+        Do("touch player 101/enemyScoreCollision");
+        Die(0);
+        Assert.Equal("none", Offer);
+        Assert.True(main.playerCube.isRoleOver);
+        Assert.Equal("1", Text("gameOverView/scoreLabel"));
+        Assert.True(Active("gameOverView/restartButton"));
+        Assert.True(Active("gameOverView/homeButton"));
+        Assert.Equal(0, Gold);
+        Assert.False(Logged("incentivized ad shown"));
+        // No offer turns up late either.
+        Do("wait 2");
+        Assert.Equal("none", Offer);
+        Assert.Equal(0, Gold);
+    }
+
+    [Fact]
     public void FreeGiftCountsDownThenClaimSavesItsTimeForTheNextStart()
     {
         Run("isGuide3=0");
         Die(0);
+        Assert.Equal("none", Offer);
         // Seed 0 gives no offer, so the free gift counter shows 1:59, that is 119 seconds left;
         // claiming before then gives no gold.
         Assert.Equal("Free gift 1:59", Text("rewardView/timeCountDown"));
@@ -125,6 +165,7 @@
         // The next start reads that time back, so less than a minute of the hour has gone.
         Assert.InRange(main.rewardMediator.timeGiftCountDown, 3540, 3600);
         Die(0);
+        Assert.Equal("none", Offer);
         Assert.StartsWith("Free gift 59:", Text("rewardView/timeCountDown"));
         Assert.False(Active("rewardView/claimGiftPlant"));
 
@@ -144,6 +185,7 @@
                 // Cleared each round so that Logged sees only this death's lines.
                 log.Clear();
                 Die(0);
+                Assert.Equal("none", Offer);
                 // The third and sixth game overs show the interstitial, and noAds1=1 stops both.
                 Assert.Equal(i % 3 == 0 && !noAds, Logged("interstitial ad shown"));
                 Do("tap gameOverView/restartButton", "wait 2");
@@ -160,6 +202,7 @@
         foreach (string scene in order)
         {
             Die(0);
+            Assert.Equal("none", Offer);
             Do("tap gameOverView/homeButton", "wait 0.25");
             Assert.True(Active("transformBackground"));
             Do("wait 0.1");
